Every gate header names its font in two lines. That name is always the first pin's font, or the literal "Default Font" when the gate has no pins. There is no way to ask for a specific font for a gate's header, for example to match a font that exists in the target library. I want an optional per-gate header font that overrides this choice. Gates without the option set must export exactly as they do now.

In the decal header, WriteDecalHeader builds a quoted font string and writes it twice, once on the line commented as a possible title-block font and once as the default font. The string comes from a SchFontInfo built from Pins[0].FontId. When Pins is empty it is the hard-coded "\"Default Font\"". No property of SchGate affects this. The only way to get another font name into those two lines is to change the source fonts of the pins, and even that is impossible for pinless gates.

I want a settable string property on SchGate, HeaderFontName, that is null by default. WriteDecalHeader checks it first. If it holds a usable name, that name goes into both font lines. If not, the present logic runs unchanged: the first pin's font, then "Default Font". I am putting the option on the gate rather than passing a font through the SchComponentDecal or SchSheetSymbDecal constructors. Callers build those objects with fixed argument lists, and those calls must keep compiling and behaving as before. A plain property does not touch them. SchSheetSymbDecal inherits the property for free because it derives from SchGate. Callers can also choose a font per gate, which is finer than one font for the whole export.

The name is written between double quotes, the same way the existing branches wrap the SchFontInfo text. So a name that contains a quote would produce a broken line. I strip double quotes from the name and trim surrounding whitespace before deciding whether it is usable. A null, empty, blank or quotes-only value therefore falls through to the old behaviour and never writes an empty pair of quotes. I am not cleaning the text SchFontInfo returns. That path is untouched, so its output stays byte for byte what it is today.

Some examples. Take a gate with HeaderFontName left null and no pins. Today it writes "Default Font" in quotes on both lines, and it still does. Take a gate with two pins and HeaderFontName set to "  Arial ". Today its header lines carry the first pin's SchFontInfo text. With the property set, both lines read "Arial" in quotes. A value of My"Font becomes MyFont, and a value of "" or three spaces behaves as if unset.

Nothing else in the header moves. The counts of graphics, texts and pins, the literal 2 for attribute labels, and the order in Write stay as they are. Attribute labels keep their own per-label fonts in WriteParam, which deliberately ignores the new property. The doc comment on the property states the fallback order, and the inline comment in WriteDecalHeader is reworded to put the header font first so it stays truthful. A test should cover four cases: a null property giving identical output for gates with and without pins, a set property appearing on both font lines, quotes and surrounding spaces being removed, and a blank or quotes-only value falling back to the pin font.

@@ -34,6 +34,13 @@
         public string PartName { get; set; }
         public int PartId { get; set; }
         public ISch_BasicContainer SchComp { get; set; }
+
+        /// <summary>
+        /// Optional font name for the two font lines of the decal header. Double quotes are
+        /// dropped and surrounding spaces trimmed. When nothing is left, the first pin's font is
+        /// used, or "Default Font" for a gate with no pins.
+        /// </summary>
+        public string HeaderFontName { get; set; }
 
 
         /// <summary>
@@ -60,9 +67,14 @@
                 PinVisibility,
                 0));
             string font;
-            // The first pin's font stands for all pins. A gate with no pins falls back to the
-            // default font name.
-            if (Pins.Count > 0)
+            string headerFont = (HeaderFontName ?? string.Empty).Replace("\"", string.Empty).Trim();
+            // A header font set on the gate wins. Otherwise the first pin's font stands for all
+            // pins, and a gate with no pins falls back to the default font name.
+            if (headerFont.Length > 0)
+            {
+                font = $"\"{headerFont}\"";
+            }
+            else if (Pins.Count > 0)
             {
                 font = $"\"{new SchFontInfo(fontManager, Pins[0].FontId).GetText()}\"";
             }
